One flash read request carries a 16-bit word count, so it can ask for at most 65535 words. Anyone dumping a longer stretch has to divide it by hand and work out each start address, where a careless cast or a words-for-bytes mix-up silently reads the wrong data. Let a caller describe a range of any length and get the ordered requests that cover it exactly, optionally with a smaller limit per request, and learn beforehand how many there will be. An empty range needs none; a zero limit or a range past the 32-bit address space is refused. Single requests and their wire format stay unchanged.

The request describes a read by two values, a 32-bit start address and a count held in a TU16. The comment on the count says plainly that it is in 16-bit words and limited to 65535. That is a little under 128 KiB per request. For a debugging command whose natural use is dumping flash, it is easy to want more than that, and nothing in the class helps with the step from one request to several.

The trap is in how the gap gets filled. A caller with a length in a wider integer has to narrow it to build the TU16. Take a start of 0x1000 and a length of 100000 words. Narrowed with an ordinary unchecked cast to ushort, 100000 becomes 34464, and the constructor stores that as given. The result is a perfectly valid request that covers about a third of the range, with nothing to show that the rest is missing.

The second trap is the address. The count is in words, while the address most likely counts bytes, so the next start has to move by twice the number of words just requested. Advancing by the word count instead gives overlapping reads that look plausible in a dump. This arithmetic belongs beside the fields whose units it depends on, written once.

So I want the class to produce the series itself. SplitRange takes a start address, a total word count and optionally a largest count per request, and returns the requests in ascending address order. For the example above, the first request starts at 0x1000 and asks for 65535 words. The second starts at 0x20FFE, which is 0x1000 plus 131070, and asks for the remaining 34465. The two counts add up to 100000 and the ranges touch without overlapping.

I considered widening the count field instead, since that removes the limit at its root. It would also change what goes over the wire, and the device on the other end expects a 32-bit address followed by a 16-bit count. That is not something this side can decide alone. Several ordinary requests need nothing new from the device.

The inputs are plain uint and ushort rather than TU32 and TU16. The splitting needs arithmetic, and these lines show the wrapper types being built from those primitives but never used in arithmetic. Staying with primitives until each request is constructed avoids relying on conversions or operators that I would first have to confirm. The wrapped constructor remains the way to build one request.

The limit per request is a parameter because 65535 is only what the field can express. The device or the transport may well answer in smaller blocks, and a caller who knows that should be able to say so. The shorter form without the parameter uses MaxWordsPerRequest, which also gives the limit a name that callers can use instead of repeating the number. I do not guess at a smaller practical default, because nothing here supports one.

The result is lazy. With a limit of one word and a large range the series could run to many millions of requests, and a caller that sends them one at a time never needs them all in memory. Laziness has a known drawback in C#: checks inside an iterator method do not run until the first item is asked for. I therefore keep the checks in the ordinary public method and the yield in a private one, so a bad argument fails at the call that supplied it.

Since the series is lazy, a caller showing progress would have to enumerate it once merely to learn its length. CountRequests answers that by division, rounding up when there is a remainder. I avoid the common form that adds the limit minus one before dividing, because that sum can overflow a uint for very large counts. For 100000 words and the full limit the quotient is 1 with a remainder, so it returns 2.

Two arguments are refused. A limit of zero would never make progress, so it raises ArgumentOutOfRangeException from both SplitRange and CountRequests. A range whose end lies beyond the 32-bit address space cannot be expressed in the address field, so SplitRange refuses it too. That end is computed in ulong, because a uint sum would wrap and hide exactly the case being tested. CountRequests has no start address and so judges only the limit.

The top of the address space deserves care. Starting at 0xFFFFFFF0 with 8 words, the range ends exactly at 0x100000000, which is allowed because the last byte is still addressable. With a limit of 4 the requests start at 0xFFFFFFF0 and 0xFFFFFFF8. After the second, the running address wraps to 0, but no words remain and the value is never used. That addition is marked unchecked so that a build with overflow checking does not fail on a legitimate range. Nine words from the same start are refused.

An empty range gives an empty series, not one request with a count of 0. The caller asked for coverage of nothing, and sending a message for it has no purpose. I leave odd start addresses alone: the constructor stores whatever it receives, and since each step is an even number of bytes, every request in a series keeps the alignment of the first. I also do not compare the range with what FlashTestInfo reports, as that needs an answer from the device. The comments say so, to keep the new checks from being mistaken for a flash bounds check.

The one assumption that still has to be confirmed against the device is that the start address counts bytes. The property's description says only that it is the start address for the read. I am treating it as a byte address, as is usual for a 32-bit memory address, and I state that in the remarks on ReadBaseAddress and keep the step in a single constant. If the firmware turns out to count words, that constant and the end check that uses it are the things to revisit.

Tests should pin the boundaries: 0 words gives no requests, 65535 gives one, and 65536 gives two, the second asking for a single word 131070 bytes after the start. The 100000-word example should be checked for both addresses and counts, and the number of items should agree with CountRequests. The range ending exactly at the top should succeed, one word more should fail, and a zero limit should throw before anything is enumerated. Writing one split request to a stream and comparing it with the same request built through the constructor would show that both take the same path to the wire.

@@ -2,9 +2,11 @@
  * Defines the request that reads a run of 16-bit words from flash, as function 0x1C on interface
  * 0x2F. It carries a 32-bit start address and a 16-bit word count. ToBinaryStream writes them in
  * that order, and ParseBinaryStream reads them back the same way, setting Parsed to VALUES_OK or
- * VALUES_GARBAGE.
+ * VALUES_GARBAGE. SplitRange builds the series of requests that covers a range too long for one
+ * 16-bit count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Types;
@@ -13,6 +15,9 @@
 namespace Brimeto.Sally.Mx35Test
 {
     /// <summary>Reads a number of word from the flash (for debugging purpose).</summary>
+    /// <remarks>
+    /// One request covers at most MaxWordsPerRequest words. Use SplitRange for longer ranges.
+    /// </remarks>
     [Request]
     [Description("Reads a number of word from the flash (for debugging purpose).")]
     public class FlashTestRead_Request : DeviceRequest<FlashTestRead_Request>
@@ -20,6 +25,15 @@
         #region Constants
 
         public const byte Id = 0x1C;
+
+        /// <summary>Largest number of 16-bit words that one request can ask for.</summary>
+        public const ushort MaxWordsPerRequest = ushort.MaxValue;
+
+        /// <summary>Distance between the start addresses of two neighbouring words.</summary>
+        private const uint BytesPerWord = 2u;
+
+        /// <summary>First value past the last address that fits in 32 bits.</summary>
+        private const ulong AddressSpaceEnd = 0x100000000UL;
         #endregion
 
         #region Fields
@@ -27,7 +41,8 @@
         private TU32 readBaseAddress;
         /// <summary>
         /// This count is in 16-bit words, not bytes, and is limited to 65535 by the TU16 type. For
-        /// example, a value of 4 asks for 4 words, which is 8 bytes.
+        /// example, a value of 4 asks for 4 words, which is 8 bytes. MaxWordsPerRequest names the
+        /// limit.
         /// </summary>
         private TU16 readSize;
         #endregion
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Stores the arguments as given, with no check that the range fits inside the flash
-        /// addresses reported by FlashTestInfo.
+        /// addresses reported by FlashTestInfo. To cover more than MaxWordsPerRequest words, use
+        /// SplitRange rather than narrowing the count.
         /// </summary>
         public FlashTestRead_Request(TU32 readBaseAddress,
 
@@ -59,9 +75,54 @@
 
         #endregion
 
+        #region Range splitting
+
+        /// <summary>
+        /// Returns the requests that cover wordCount words from startAddress, each as large as the
+        /// 16-bit count allows.
+        /// </summary>
+        public static IEnumerable<FlashTestRead_Request> SplitRange(uint startAddress, uint wordCount)
+        {
+            return SplitRange(startAddress, wordCount, MaxWordsPerRequest);
+        }
+
+        /// <summary>
+        /// Returns the requests that cover wordCount words from startAddress, in ascending address
+        /// order and with at most maxWords words each. An empty range gives no requests. The range
+        /// must fit in 32-bit addresses, but is not compared with the size of the flash.
+        /// </summary>
+        public static IEnumerable<FlashTestRead_Request> SplitRange(uint startAddress,
+                                                                    uint wordCount,
+                                                                    ushort maxWords)
+        {
+            // Checked here and not in the iterator, which would delay the exceptions until the
+            // first request is taken.
+            CheckMaxWords(maxWords);
+            ulong end = (ulong)startAddress + (ulong)wordCount * BytesPerWord;
+            if (end > AddressSpaceEnd)
+            {
+                throw new ArgumentOutOfRangeException("wordCount", wordCount,
+                    "The range extends past the 32-bit address space.");
+            }
+
+            return EnumerateRange(startAddress, wordCount, maxWords);
+        }
+
+        /// <summary>
+        /// Number of requests that SplitRange returns for wordCount words and the same maxWords.
+        /// </summary>
+        public static uint CountRequests(uint wordCount, ushort maxWords)
+        {
+            CheckMaxWords(maxWords);
+            return wordCount / maxWords + (wordCount % maxWords == 0u ? 0u : 1u);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>Start address for read operation.</summary>
+        /// <remarks>SplitRange treats this as a byte address, two per word.</remarks>
         [Description(@"Start address for read operation.")]
         public TU32 ReadBaseAddress
         {
@@ -94,6 +155,30 @@
 
         #region Methods
 
+        private static void CheckMaxWords(ushort maxWords)
+        {
+            if (maxWords == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWords", maxWords,
+                    "A request must be allowed to read at least one word.");
+            }
+        }
+
+        private static IEnumerable<FlashTestRead_Request> EnumerateRange(uint address,
+                                                                         uint remaining,
+                                                                         ushort maxWords)
+        {
+            while (remaining > 0u)
+            {
+                ushort words = (ushort)Math.Min(remaining, (uint)maxWords);
+                yield return new FlashTestRead_Request(new TU32(address), new TU16(words));
+
+                remaining -= words;
+                // Wraps to 0 only after the last request of a range that ends at the top address.
+                address = unchecked(address + words * BytesPerWord);
+            }
+        }
+
         /// <summary>
         /// Writes the address and then the count. The order must match ParseBinaryStream.
         /// </summary>
